Callers who only need to know whether some document matches a filter have to ask for the full number of matches, which costs more as matches grow. Offer a filtered existence check whose work does not depend on the match count, without breaking existing implementations or callers.

The two members closest to this need each miss half of it. Any takes a collection name and no filter, so it can only speak for the whole collection. CountByFilter takes a filter but returns a long, the complete number of matches. A caller testing that number against zero makes the server walk every match and then throws away all but one bit of the answer. Checks like that tend to sit in front of writes, so they probably run often.

I want a filtered counterpart to Any, and I name it AnyByFilter to follow the ByFilter pattern. I can't give CountByFilter a cap, because callers rely on its exact total. MongoDatabase is a sealed implementation of IDatabase, so a member without a body would stop it compiling. I therefore give the method a body that goes through GetCollection and calls CountDocumentsAsync with a Limit of 1. Counting rather than finding means no T is sent back or deserialized just to be discarded.

Take a filter that matches 50,000 documents. Today CountByFilter yields 50000 and the caller compares it with zero; with the limit, the count stops at 1 and the method returns true. For a filter matching nothing, the count is 0 and the result is false. That second case gains little: without a useful index the server still has to look through everything to prove there is no match. Existing call sites get faster only once they move over, so the comment on CountByFilter should point to the cheaper question.

A member with a body is reachable only through the interface type, which suits StorageProvider and ProviderFactory, since both work with IDatabase. Driver exceptions and cancellation pass straight through to the caller; whether the other helpers treat errors the same way still has to be checked. Tests should pin down false for no match, true for one and for several, false when the collection holds only non-matching documents, and that the limit of 1 reaches the driver.

@@ -2,8 +2,8 @@
  * Wraps a MongoDB database behind generic helpers that each take a document type T and a
  * collection name string. Nothing links T to that name, so a caller must pass the collection that
  * actually holds T documents, or it reads and writes the wrong collection. Reads come in single,
- * all, sorted, paged, counted and streamed forms. Writes return a bool for single-document success
- * and a DbDeleteResult for bulk deletes.
+ * all, sorted, paged, counted, existence-checking and streamed forms. Writes return a bool for
+ * single-document success and a DbDeleteResult for bulk deletes.
  */
 using System.Linq.Expressions;
 using MongoDB.Driver;
@@ -49,8 +49,22 @@
         /// and 10 would ask for the 21st to 30th documents.
         /// </summary>
         Task<IEnumerable<T>> GetAllPagedByFilterAndSort<T>(FilterDefinition<T> filterDefinition, SortDefinition<T> sortDefinition, int startIndex, int count, string collectionName, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Returns the full number of matches. To learn only whether there is a match, use
+        /// AnyByFilter, which does not have to visit them all.
+        /// </summary>
         Task<long> CountByFilter<T>(FilterDefinition<T> filterDefinition, string collectionName, CancellationToken cancellationToken = default);
         Task<bool> Any<T>(string collectionName, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Tells whether at least one document matches the filter. The count is limited to one, so
+        /// the server can stop at the first match, and no document is sent back.
+        /// </summary>
+        async Task<bool> AnyByFilter<T>(FilterDefinition<T> filterDefinition, string collectionName, CancellationToken cancellationToken = default)
+        {
+            var countOptions = new CountOptions { Limit = 1 };
+            var matches = await GetCollection<T>(collectionName).CountDocumentsAsync(filterDefinition, countOptions, cancellationToken);
+            return matches > 0;
+        }
         /// <summary>
         /// Not async: it returns the driver's fluent pipeline, which the caller extends with stages
         /// and which runs only when a result is enumerated or awaited.
